The employee box on the work-development edit form only accepts an exact employee code. If the user knows the person's name but not their code, pressing Enter only gives "工号为《…》的人员不存在!". The only other route is the full selection dialog. When no code matches, the typed text should be tried as part of a name, limited to the form's employee type.

- If exactly one employee fits, or exactly one name matches the text in full, that employee is taken and the box shows their code.
- If several fit, the user is told which ones so they can type the code.
- If nothing fits, the existing not-found message still appears.

Today the code box works like this. Pressing Enter runs `SearchEmployee`, but only when the trimmed text differs from `lastEmployeeCode`. `SearchEmployee` sends one query that matches `Code` exactly, with single quotes doubled and `EmployeeTypeID` equal to the form's `employeeTypeID`.

When the query finds rows, the first row fills three things:
- `txtEmployeeCode.Tag` gets the stored code.
- `txtEmployee.Tag` gets the EmployeeID.
- `txtEmployee.Text` gets the name.

When it finds none, the user sees "工号为《x》的人员不存在!", the text is selected and focus returns to the box. A failed query shows `mstrError`. Any text the user typed without confirming is thrown away by the Leave handler, which sets Text back from Tag.

The gap is that a user who knows only the name has nothing to type here. They must open the selection dialog, and `btnEmployee_Click` only opens it once the "Fda" table is cached. For a single known person that is a long way round. The name is already in the same `Employee` row the code query reads, so searching by name is a small step.

The feature could be built two ways. One is a separate name box. The other is a second search path behind the existing code box. I prefer the second. The form already has one input for "who", one Enter handler and one confirmation model (Tag holds the confirmed code). A second box would need its own Enter, Leave and revert logic.

The code lookup stays first and unchanged. A text that is a valid code keeps resolving exactly as it does now, so nobody who types codes sees any difference. The name search runs only when the code query succeeds and returns no rows. If the code query itself fails, the service error is shown and the lookup fails, as before, with no second query.

The name query uses `Name LIKE '%text%'` with the same `EmployeeTypeID` filter, ordered by `Code` so any list of matches is stable. Quotes are doubled as in the code query. The LIKE wildcards `[`, `%` and `_` are bracketed so that a name containing them matches literally. The `[` is replaced first, so the brackets added for `%` and `_` are not escaped again.

There is one real edge case. `Control_KeyPress` tests `string.IsNullOrEmpty(txtEmployeeCode.Text)` on the untrimmed text. `SearchEmployee` also passes untrimmed spaces through, so "   " reaches the code query as `Code = ''`. That finds nothing. Without a guard, the name query would then be `LIKE '%%'` and would match every employee of the type. So an empty trimmed text goes straight to the not-found message. That is what happens today: "工号为《》的人员不存在!".

The result of the name query is handled in three cases:
- No rows: the same not-found message, text selection and focus as today. I move these into a small helper so both paths share them. The message text stays exactly as it is.
- One row: that employee is taken.
- Several rows: if exactly one has a `Name` equal to the typed text, that one is taken. Someone typing a full, common short name should not be blocked by longer names that contain it. Otherwise a message lists up to `MaxListedMatches` (10) entries as code and name, adds "……" when there are more, selects the text, keeps focus in the box and returns false. The KeyPress handler then returns early, as it does for any failed lookup.

One detail matters for a name match. After a code match, the box already holds a code and Leave later shows the stored code from Tag. After a name match, the box holds a name. `SaveData` writes `txtEmployeeCode.Text` into the `EmployeeCode` column, and a toolbar save may happen without the box ever losing focus. So a name match must set `txtEmployeeCode.Text` to the confirmed code at once, with the caret placed at the end.

The code path keeps its current behaviour, where Text is left alone and Leave restores it from Tag. A shared `ApplyEmployee(row, showCode)` helper sets the three fields as the old block did. It writes the code into Text only when `showCode` is true.

Here is one example. Suppose there is an employee with code "A01", name "张三", of the form's type, and no employee with code "张三". Today, typing "张三" and pressing Enter shows "工号为《张三》的人员不存在!" and the employee stays empty. With the change, the code query returns nothing and the name query returns the one row. The box then shows "A01", its Tag is "A01", `txtEmployee` shows "张三" and its Tag holds that EmployeeID.

Now suppose there are two employees, "A01 张三" and "A07 张三丰". Typing "张三" finds two rows, but exactly one name equals the text, so A01 is taken. Typing "张" finds both rows, no name equals "张", and the message lists "A01  张三" and "A07  张三丰".

Typing "A01" behaves exactly as today: the code query matches, and the name query never runs.

`lastEmployeeCode` is still set on Enter from the trimmed text. After a name match the box holds the code, which differs from the entered text, so pressing Enter again looks that code up and confirms the same person. That is harmless. I leave the comparison in `Control_KeyPress` alone. I do rewrite its field comment to speak of the text rather than only a code.

The Leave handler's revert also stays. Its comment gains the case of a typed name. The header comment and the `SearchEmployee` summary now mention the name fallback. `StringBuilder` needs `using System.Text`.

Nothing a caller passes changes. The constructor signature and the overridden members are untouched, and `SaveData`, `LoadData` and `CheckData` are unchanged. Saved rows have the same columns and the same values for a given confirmed employee.

A test should pin down these cases:
- A code still wins over a name that contains the same text.
- A single name match fills both tags and puts the code in the box.
- An exact name among several partial matches is preferred.
- Several partial matches without an exact one leave the employee unchanged and report failure.
- Whitespace-only input gives the old not-found message rather than selecting someone.
- A typed `%` or `_` matches only names that actually contain that character.

@@ -2,13 +2,15 @@
  * Edits one WorkDevelop row of a grid shared with the base ChildGridForm. LoadData copies the row
  * at the grid's current cell into the controls. SaveData runs CheckData, writes the controls back
  * into the DataView, sends only the changed rows to the web service (insert or update), then
- * accepts or rejects the local changes. An employee is set either by typing a code and pressing
- * Enter, which triggers SearchEmployee, or through the SelectEmployee dialog. txtEmployeeCode.Tag
- * holds the last confirmed code and txtEmployee.Tag holds the EmployeeID.
+ * accepts or rejects the local changes. An employee is set either by typing a code, or part of a
+ * name when no code matches, and pressing Enter, which triggers SearchEmployee, or through the
+ * SelectEmployee dialog. txtEmployeeCode.Tag holds the last confirmed code and txtEmployee.Tag
+ * holds the EmployeeID.
  */
 using System;
 using System.Windows.Forms;
 using System.Data;
+using System.Text;
 using QuadeTra.SharedWinForm;
 using QuadeTra.CommonWeb;
 using QuadeTra.SharedSelect;
@@ -19,10 +21,14 @@
     {
         private int employeeTypeID;
         /// <summary>
-        /// Holds the code as it was on entering the box, so Enter runs a lookup only when the code
-        /// has changed.
+        /// Holds the text (a code or part of a name) as it was on entering the box, so Enter runs a
+        /// lookup only when the text has changed.
         /// </summary>
         private string lastEmployeeCode = "";
+        /// <summary>
+        /// How many matches a name search lists before it cuts the list short.
+        /// </summary>
+        private const int MaxListedMatches = 10;
 
         public WorkDevelopChild(bool addMode, ref DataGridView dgGrid, int employeeTypeID, string title)
             : base(addMode, ref dgGrid, title)
@@ -235,7 +241,7 @@
             } 
         }
         ///<summary>
-        /// 按人员工号查询
+        /// 按人员工号查询，工号不存在时按姓名查询
         /// </summary>
         private bool SearchEmployee()
         {
@@ -247,28 +253,18 @@
             ERPWeb erpweb = WebUtility.erpweb;
             DataSet ds;
             string mstrError;
+            string text = txtEmployeeCode.Text.Trim();
             // Single quotes in the code are doubled, and the match is limited to this form's
             // employeeTypeID. When several rows match, the first one is used.
-            if (erpweb.LoadDBdata("SELECT Code, Name, EmployeeID FROM Employee WHERE (Code = '" + txtEmployeeCode.Text.Trim().Replace("'", "''") + "') And EmployeeTypeID=" + employeeTypeID, "Employee", out ds, out mstrError))
+            if (erpweb.LoadDBdata("SELECT Code, Name, EmployeeID FROM Employee WHERE (Code = '" + text.Replace("'", "''") + "') And EmployeeTypeID=" + employeeTypeID, "Employee", out ds, out mstrError))
             {
                 if (ds.Tables["Employee"].Rows.Count > 0)
                 {
-                    // Tag takes the code as stored. The next Leave therefore shows the stored code
-                    // in the box.
-                    txtEmployeeCode.Tag = ds.Tables["Employee"].Rows[0]["Code"].ToString();
-                    txtEmployee.Tag = ds.Tables["Employee"].Rows[0]["EmployeeID"].ToString();
-                    txtEmployee.Text = ds.Tables["Employee"].Rows[0]["Name"].ToString();
+                    ApplyEmployee(ds.Tables["Employee"].Rows[0], false);
                     return true;
                 }
-                else
-                {
-                    // On no match the text is selected and focused, so the user can retype it at
-                    // once.
-                    MessageBox.Show("工号为《" + txtEmployeeCode.Text.Trim() + "》的人员不存在!", "", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    txtEmployeeCode.SelectAll();
-                    txtEmployeeCode.Focus();
-                    return false;
-                }
+                // No code matched, so the text is tried as part of a name.
+                return SearchEmployeeByName(text);
             }
             else
             {
@@ -278,6 +274,96 @@
             }
         }
 
+        ///<summary>
+        /// 按人员姓名查询
+        /// </summary>
+        private bool SearchEmployeeByName(string name)
+        {
+            // A blank text would match every name, so it is reported as not found instead.
+            if (name.Length == 0)
+            {
+                return ShowEmployeeNotFound(name);
+            }
+            DataSet ds;
+            string mstrError;
+            // The text is matched anywhere in Name within this form's employeeTypeID. Quotes are
+            // doubled and the LIKE wildcards are bracketed so that they match literally.
+            string pattern = name.Replace("'", "''").Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+            if (!WebUtility.erpweb.LoadDBdata("SELECT Code, Name, EmployeeID FROM Employee WHERE (Name LIKE '%" + pattern + "%') And EmployeeTypeID=" + employeeTypeID + " Order by Code", "Employee", out ds, out mstrError))
+            {
+                MessageBox.Show(mstrError, "", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+            DataTable table = ds.Tables["Employee"];
+            if (table.Rows.Count == 0)
+            {
+                return ShowEmployeeNotFound(name);
+            }
+            if (table.Rows.Count == 1)
+            {
+                ApplyEmployee(table.Rows[0], true);
+                return true;
+            }
+            // Several names contain the text. A single name equal to the text is taken; otherwise
+            // the matches are listed so the user can type the code instead.
+            DataRow exact = null;
+            int exactCount = 0;
+            foreach (DataRow row in table.Rows)
+            {
+                if (row["Name"].ToString() == name)
+                {
+                    exact = row;
+                    exactCount++;
+                }
+            }
+            if (exactCount == 1)
+            {
+                ApplyEmployee(exact, true);
+                return true;
+            }
+            StringBuilder sb = new StringBuilder();
+            sb.Append("姓名包含《" + name + "》的人员有多个，请输入工号：");
+            for (int i = 0; i < table.Rows.Count && i < MaxListedMatches; i++)
+            {
+                sb.AppendLine();
+                sb.Append(table.Rows[i]["Code"].ToString() + "  " + table.Rows[i]["Name"].ToString());
+            }
+            if (table.Rows.Count > MaxListedMatches)
+            {
+                sb.AppendLine();
+                sb.Append("……");
+            }
+            MessageBox.Show(sb.ToString(), "", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            txtEmployeeCode.SelectAll();
+            txtEmployeeCode.Focus();
+            return false;
+        }
+
+        private void ApplyEmployee(DataRow row, bool showCode)
+        {
+            // Tag takes the code as stored. The next Leave therefore shows the stored code in the
+            // box.
+            txtEmployeeCode.Tag = row["Code"].ToString();
+            txtEmployee.Tag = row["EmployeeID"].ToString();
+            txtEmployee.Text = row["Name"].ToString();
+            // After a name match the box still holds the name, which SaveData would write as the
+            // code, so the confirmed code replaces it at once.
+            if (showCode)
+            {
+                txtEmployeeCode.Text = txtEmployeeCode.Tag.ToString();
+                txtEmployeeCode.SelectionStart = txtEmployeeCode.Text.Length;
+            }
+        }
+
+        private bool ShowEmployeeNotFound(string text)
+        {
+            // On no match the text is selected and focused, so the user can retype it at once.
+            MessageBox.Show("工号为《" + text + "》的人员不存在!", "", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            txtEmployeeCode.SelectAll();
+            txtEmployeeCode.Focus();
+            return false;
+        }
+
 
         private void txtEmployeeCode_Enter(object sender, EventArgs e)
         {
@@ -287,8 +373,8 @@
         private void txtEmployeeCode_Leave(object sender, EventArgs e)
         {
             // Text always reverts to the confirmed code. If Tag is "A01" and the user types "B02"
-            // and tabs away without Enter, the box shows "A01" again. A null Tag gives an empty
-            // box.
+            // or a name and tabs away without Enter, the box shows "A01" again. A null Tag gives
+            // an empty box.
             txtEmployeeCode.Text = (string)(txtEmployeeCode.Tag == null 
                 ? "" : txtEmployeeCode.Tag.ToString());
         }
